The recruitment window checks whether a beginners' guide is running in four separate places, each spelling out the same long condition. Opening and closing the window repeat the whole block and differ in one argument only. The big-hero reply also carries a guide step behind a flag that is never raised, so it looks active but never runs. Please state the guide condition once, let opening and closing share their guide handling, and drop the dead step. Guide behaviour must stay exactly as it is today, so that later changes to it need only one correct update.

The view has to cooperate with the beginners' guide at several moments, and at each one it asks the same question: does BeginnersGuideController.GetInstance() return something, and is b_isGuide set on it. That question is written out in full four times, as one long condition with two GetInstance calls. None of the copies is wrong today. The weakness is that the rule for "a guide is running" has no single home, so anyone who changes it has to find every copy and keep them equal by eye.

The two copies in Show are the plainest case. The opening branch ends with the check followed by ResetParent(true), and the closing branch ends with the same check followed by ResetParent(false). The argument is simply the value of bopen in each branch, and in both the guide call is the last thing that happens. So the block can sit once after the if/else and pass bopen straight through. The order holds: on opening it still follows GetBigHero, and on closing it still follows the assignment of currentMainPanelTransform.

The other two copies guard NextStep and HideMarsk(false), and both sit inside a test of a local flag called bhave. In the list reply that flag is live: the loop before it decides whether a hero should move the guide on. In the big-hero reply the flag is declared false before the loop and tested after it, and as I read the loop body nothing assigns it in between. The test therefore never passes, and the step beneath it is dead. I want to recheck that loop once more before finishing, but the compiler helps here: with the declaration gone, any assignment I overlooked stops the build instead of quietly changing behaviour.

It is tempting to treat the dead step as a bug and make the flag true when a big hero arrives. I decide against it. That would call NextStep from a reply that does not advance the guide today, and if the list reply also advances it, the player would probably skip a step. Whether the guide ought to react to the big hero is a design question, and this work is meant to leave results alone. Dropping the inert code states the present behaviour honestly.

For the shared condition I choose a private property, IsGuideRunning, placed beside HeroItemScripts among the other encapsulated members. It returns exactly the expression used now: the null comparison first, then b_isGuide. I considered a helper that returns the controller or null, which would also spare the second GetInstance call, but each caller would then need its own null check and a local variable, and part of the repetition would come back. A property that answers yes or no reads well at the call sites and keeps the lookups as they are.

I also considered wrapping the actions themselves, with one method that advances the guide and another that resets its parent. Once the two Show blocks are merged and the dead step is gone, each action has only one caller, so such methods would add a hop without sharing anything. The calls to ResetParent, NextStep and HideMarsk therefore stay inline under the shorter condition. In the list reply the two nested tests become bhave && IsGuideRunning, which still skips the guide lookup entirely when bhave is false.

Take Show(true) with a controller present and b_isGuide true. Today the opening branch calls ResetParent(true) after GetBigHero; afterwards the shared block evaluates IsGuideRunning to true and calls ResetParent(bopen) with bopen equal to true. Show(false) under the same conditions gives ResetParent(false) both ways. If GetInstance returns null, the condition is false before b_isGuide is read, and neither form makes a guide call.

For the list reply, suppose bhave ends up true and b_isGuide is true: NextStep runs and then HideMarsk(false), in that order, before and after. With bhave true and b_isGuide false, today the outer test passes and the inner one fails; the joined condition is simply false, so nothing happens in either form. With bhave false, neither form consults the controller.

Nothing outside the class should notice. The property is private, Show keeps its signature, and the main controller's call to Show (true) compiles and acts as before. No request to the server or reading of a reply is involved. In the big-hero handler, the assignments to slot 3 and the refresh flag set after the block do not depend on bhave, so they are unaffected.

A test, or a manual pass through the guide, should pin the order and the arguments: opening with a guide running resets the parent with true once, after the requests go out, and closing resets it with false once. It should also confirm that a big-hero reply alone never calls NextStep, that a list reply which sets bhave calls it once, and that with no controller or with b_isGuide false the window opens, closes and fills without touching the guide.

@@ -88,6 +88,19 @@
 			return m_heroItemScripts;
 		} // end get
 	} // end HeroItemScripts
+
+	/// <summary>
+	/// True while a beginners' guide is running. A missing guide controller counts as no guide, so
+	/// callers may use the controller without a null check once this returns true.
+	/// </summary>
+	private bool IsGuideRunning
+	{
+		get
+		{
+			return null != BeginnersGuideController.GetInstance()
+				&& BeginnersGuideController.GetInstance().b_isGuide;
+		} // end get
+	} // end IsGuideRunning
 	#endregion
 
 	#region handle user operate
@@ -229,21 +242,17 @@
 			GetHeroList();
 			// GetHeroList already requests the big hero, so opening sends that request twice.
 			GetBigHero();
-
-			if(null != BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide)
-			{
-				BeginnersGuideController.GetInstance().ResetParent(true);
-			}
 		}
 		else
 		{
 			ResourcesManager.currentMainPanelTransform = ResourcesManager.MainScenePanelTransform;
-
-			if(null != BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide)
-			{
-				BeginnersGuideController.GetInstance().ResetParent(false);
-			}
-		}
+		} // end if
+
+		// A running guide is told last in both directions, after the panel transforms are set.
+		if (IsGuideRunning)
+		{
+			BeginnersGuideController.GetInstance().ResetParent(bopen);
+		} // end if
 	}
 
 
@@ -375,14 +384,11 @@
 					} // end if
 				} // end foreach
 
-				if(bhave)
-				{
-					if(null != BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide)
-					{
-						BeginnersGuideController.GetInstance().NextStep();
-						BeginnersGuideController.GetInstance().HideMarsk(false);
-					}
-				}
+				if (bhave && IsGuideRunning)
+				{
+					BeginnersGuideController.GetInstance().NextStep();
+					BeginnersGuideController.GetInstance().HideMarsk(false);
+				} // end if
 			
 				
 			}
@@ -438,7 +444,6 @@
 			
 			if (!m_beZhaoshow)
 			{
-				bool  bhave = false ;
 				// Every entry writes slot 3, so only the last entry remains visible.
 				for (int i = 0; i < heros.Count; i++)
 				{
@@ -469,14 +474,6 @@
 					}
 				}
 				
-				if(bhave)
-				{
-					if(null != BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide)
-					{
-						BeginnersGuideController.GetInstance().NextStep();
-						BeginnersGuideController.GetInstance().HideMarsk(false);
-					}
-				}
 			} // end if
 			
 			// Set on every successful reply, including during a reveal; this is what allows
